The tests that run the built program as a child process have gaps. If the program ever hangs, for example by waiting on a pipe, the test run hangs with it and never reports which arguments caused it. The player test only states in a comment that no player may already be running. When that is not true, the failure looks like a wrong exit code. The bad-argument cases also skip a verb with no player and a wrongly cased verb. The player cases never check that only the exact image name counts, or that the code goes back to "not running" once the process is gone.

Today `Run` starts the assembly as a child with all three standard streams redirected. It closes input, drains error in the background, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit. Both calls block until the child closes its output and exits. If a change in the program ever makes it wait on something, the test process blocks forever. The test runner then shows nothing useful, not even which argument string was being run. For a program whose whole contract is exit codes and empty output, a hang is the most likely way for it to break, so the harness should turn it into a normal failure.

To bound the wait, I start output reading with `ReadToEndAsync()` and wait on that task with a limit. Then I call `WaitForExit` with the same limit. If either wait runs out, I kill the child and throw a `TimeoutException` whose message names the arguments and the limit. I use the exception instead of an assertion helper because it sits in `System`, which the file already imports, and xUnit reports it as a failure just the same. Reading output to the end before taking the exit code still avoids the full-pipe deadlock that the old comment described, so I rewrite that comment instead of dropping its point. The limit goes into a constant, `TimeoutMilliseconds`, set to 30000. That is far longer than a process that only checks arguments or looks up another process should need.

Take a child that never exits. Under the present lines, `Run("probe kuwo", out output)` never returns. Under the new lines it returns control after at most 30000 ms for the read, plus up to 30000 ms for the exit. The child is killed and the test fails with "The program did not exit within 30000 ms for arguments "probe kuwo".". For a child that behaves, nothing observable changes. `output` gets the same text, and the exit code is read once `WaitForExit` has reported true.

The second weakness is the comment "This expects that no process named KwMusic is already running." That is a precondition, not a check. On a machine where the player really is running, the first assertion fails with "expected 2, got 3" or perhaps 0. That reads like a bug in the program. I turn it into `Assert.Empty(Process.GetProcessesByName(PlayerImage))`, so a broken environment fails at that line and the process array appears in the message. The image name moves into a constant, `PlayerImage`, because the test now uses it in several places.

The player test also repeats the same loop over "probe" and "capture" with its own output variable. It repeats the copy-and-start sequence for `/bin/sleep` as well. I want more cases, so I factor these into three small helpers. `AssertExit(code)` runs both verbs against kuwo and checks the code and the empty output. `StartImage(folder, name)` copies `/bin/sleep` under a given name and starts it with "60". `Stop(process)` kills, waits and disposes, and does nothing for null. `AssertExit` and `StartImage` do exactly what the inline code did, and `Stop` also waits for the process to exit. The Unix remark moves onto `StartImage`, where the copy now happens.

With those helpers the player test covers two new transitions. After the unverified `KwMusic` gives 3, the test stops that process and expects 2 again. This shows the program reads the live process table on every call instead of trusting something left over from earlier. I call `WaitForExit` inside `Stop` so the process has really gone before the next lookup. Otherwise the check could race with the kernel reaping the child. Then the test starts a process named `KwMusicHelper` from the same folder and expects 2. The header describes the exit-3 case as "a process with the player's image name". A name that only starts with the player's must therefore not count. The program probably matches by exact name, much as `Process.GetProcessesByName` does. A prefix or substring match would be a real bug, because it would class unrelated processes as an unverified player. "KwMusicHelper" is 13 characters, below the 15-character limit on Linux process names, so truncation cannot make the two names look alike.

The `finally` block now stops both processes through `Stop` before it deletes the folder. It keeps the existing order, because a running image file should not be deleted out from under its process. Setting `player` to null after stopping it early keeps `Stop` from killing the same process twice. That would throw, because the process has already exited.

For bad arguments, the list covers too many words, an unknown verb, an unknown player and a wrongly cased player name. It does not cover a verb with no player at all, too many words after "probe", or a wrongly cased verb. I add "probe", "capture", "probe kuwo extra" and "Probe kuwo". "capture Kuwo" already has to give 1, so the program compares case-sensitively. "Probe kuwo" checks the same rule on the verb. Under the present lines these arguments are never tried. Under the new lines each must give exit code 1 and empty output, just like the existing ones. The loop and its assertions stay exactly as they are.

I considered a separate `[Fact]` per new case. Each one would then have to create and delete its own temporary folder. The cases also depend on a shared fact: no player may be running at the start. Keeping them in sequence in one test keeps that precondition checked once and in one place. No existing assertion becomes weaker. Every code and empty-output check that existed before still runs, through `AssertExit` or the bad-argument loop.

I update the file header so it mentions the timeout and the exact image-name rule. That way the header still describes what the tests check.

@@ -1,7 +1,9 @@
 /*
  * Runs the built program as a child process and checks its exit codes and that standard output
  * stays empty: 1 for bad arguments, 2 when the player is not running, and 3 when a process with
- * the player's image name is outside a verified install.
+ * the player's image name is outside a verified install. Only the exact image name counts as the
+ * player, and a child that does not exit in time is killed and fails the test instead of hanging
+ * it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
 /// </summary>
 public class JobTests
 {
+    // A child still running after this long is killed and the test fails instead of hanging.
+    private const int TimeoutMilliseconds = 30000;
+
+    // The image name under which the program looks for the player.
+    private const string PlayerImage = "KwMusic";
+
     private static int Run(string arguments, out string output)
     {
         // The assembly file itself is started as the executable.
@@ -32,11 +40,46 @@
             // Error output is drained in the background so a full pipe cannot stall the child
             // while output is read.
             process.StandardError.ReadToEndAsync();
-            // Reading output to the end before WaitForExit avoids a deadlock on a full output
-            // pipe.
-            output = process.StandardOutput.ReadToEnd();
+            // Reading output to the end before taking the exit code avoids a deadlock on a full
+            // output pipe; both waits are bounded so a child that never finishes fails the test.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(TimeoutMilliseconds) || !process.WaitForExit(TimeoutMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException("The program did not exit within "
+                    + TimeoutMilliseconds + " ms for arguments \"" + arguments + "\".");
+            }
+            output = reading.Result;
+            return process.ExitCode;
+        }
+    }
+
+    // Both verbs for kuwo must give the expected code and leave standard output empty.
+    private static void AssertExit(int code)
+    {
+        foreach (var verb in new[] { "probe", "capture" })
+        {
+            string output;
+            Assert.Equal(code, Run(verb + " kuwo", out output));
+            Assert.Equal("", output);
+        }
+    }
+
+    // The copy of /bin/sleep only supplies the image name, so this needs a Unix system.
+    private static Process StartImage(string folder, string name)
+    {
+        var image = Path.Combine(folder, name);
+        File.Copy("/bin/sleep", image);
+        return Process.Start(new ProcessStartInfo(image, "60") { UseShellExecute = false });
+    }
+
+    private static void Stop(Process process)
+    {
+        if (process != null)
+        {
+            process.Kill();
             process.WaitForExit();
-            return process.ExitCode;
+            process.Dispose();
         }
     }
 
@@ -49,7 +92,11 @@
             "capture kuwo extra",
             "record kuwo",
             "probe spotify",
-            "capture Kuwo"
+            "capture Kuwo",
+            "probe",
+            "capture",
+            "probe kuwo extra",
+            "Probe kuwo"
         })
         {
             string output;
@@ -64,36 +111,32 @@
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Process player = null;
+        Process other = null;
         try
         {
-            string output;
-            foreach (var verb in new[] { "probe", "capture" })
-            {
-                // This expects that no process named KwMusic is already running.
-                Assert.Equal(2, Run(verb + " kuwo", out output));
-                Assert.Equal("", output);
-            }
+            // Exit code 2 only means something when no process under the player's image name
+            // is already running.
+            Assert.Empty(Process.GetProcessesByName(PlayerImage));
+            AssertExit(2);
 
             // A process under the player's image name, outside any verified install.
-            var image = Path.Combine(folder, "KwMusic");
-            // The copy of /bin/sleep only supplies the image name, so this test needs a Unix
-            // system.
-            File.Copy("/bin/sleep", image);
-            player = Process.Start(new ProcessStartInfo(image, "60") { UseShellExecute = false });
-            foreach (var verb in new[] { "probe", "capture" })
-            {
-                Assert.Equal(3, Run(verb + " kuwo", out output));
-                Assert.Equal("", output);
-            }
+            player = StartImage(folder, PlayerImage);
+            AssertExit(3);
+
+            // Once that process is gone the player counts as not running again.
+            Stop(player);
+            player = null;
+            AssertExit(2);
+
+            // A process whose image name only begins with the player's is not the player.
+            other = StartImage(folder, PlayerImage + "Helper");
+            AssertExit(2);
         }
         finally
         {
-            if (player != null)
-            {
-                // The player is killed before its folder is deleted.
-                player.Kill();
-                player.Dispose();
-            }
+            // The processes are killed before their folder is deleted.
+            Stop(player);
+            Stop(other);
             Directory.Delete(folder, true);
         }
     }
